Asking a log entry how it affects the render-target bindings is destructive today. The only way is to hand over the caller's own target list and depth-stencil id by ref, and the entry may change or replace both. Code that wants the state on either side of a call, or only wants to know whether a call alters the bindings, has to make its own copy first and compare by hand afterwards. Log entries should be able to answer both questions while leaving the caller's state alone. Existing callers and the per-API implementations must keep working as they are.

UpdateRenderTargetsBindings is the only member here that deals with render-target state, and it is built for replay: a caller walks the log, keeps one list and one depth-stencil id, and lets each entry fold its effect into them. Its comment says that an implementation can change or replace what it is given. That suits a forward walk, but it suits nothing that needs to look at the state before and after a single call.

The trap is that "change or replace" covers two different behaviours. If an implementation edits the list in place, a second reference the caller kept to that list changes too. If it assigns a new list, the kept reference still holds the old targets. Since the contract permits either, the caller can only be safe by copying the elements before every call, and nothing in the signature reminds it to do so. The method also returns void, so there is no hint whether anything happened.

Take ids as plain numbers for illustration. A caller holds the list [7] with depth-stencil 3, and the entry binds target 9 with the same depth-stencil. Under the present lines the caller ends up with [9] and 3, and the earlier [7] is gone unless it was copied. With the new lines the caller holds a RenderTargetsBindings with [7] and 3, GetRenderTargetsBindingsAfter returns another one with [9] and 3, and the first still reads [7]. ChangesRenderTargetsBindings gives true. If the entry binds 7 and 3 again, the result is equal to what was there and the answer is false, even though the call is a binding call. That is the useful answer, because it speaks about the effect and not about the kind of call.

I want this on the base class and concrete. Another abstract member would force each liaison that derives from LogEntry to supply its own version, and the program has separate liaisons for several graphics APIs, so that would break the build well beyond this class. All the API-specific knowledge already sits behind UpdateRenderTargetsBindings, so the base can copy the state, call that method on the copy and wrap the outcome. The existing signature stays exactly as it is, and replay code that relies on the ref behaviour sees no difference.

A simpler route would be to return a bool from the existing method, but that changes an abstract signature and still destroys the earlier state. Returning loose out values would keep the two halves apart, and they only mean something together. One small type holding both is easier to store per call and to compare. I make its fields readonly and expose the targets as a ReadOnlyCollection over a private copy, which is why System.Collections.ObjectModel comes in. Without the copy in the constructor, someone who goes on editing the list they passed would quietly alter a recorded state.

A null list needs a decision. Because the list travels by ref, an implementation is free to hand back null, and a caller may start with nothing bound. I treat null as an empty set in the constructor, so both cases compare as the same. The consequence is that an implementation reached through the new method always receives a real list, possibly empty, and never null, which is the gentler input.

Comparison is by position: the same ids in another order count as a change, since the place in the list probably corresponds to the output slot. The count matters as well, so a list padded with an unbound id differs from a shorter one. I would rather report that honestly than guess which id value means unbound. The ids go through the default equality comparer, which works whether ID is a struct or a class. If it turns out to be a class without value equality, two separate objects for the same element would look different; that has to be checked before anyone leans on the predicate.

ChangesRenderTargetsBindings fits next to IsBufferLockCall, as both are yes-or-no questions about what the recorded call does. It runs the full computation each time, which costs one copy of a short list in and one out. The replay method remains the better choice for a long forward walk, and its comment now points to the alternative.

Tests can use a small LogEntry subclass with a scripted update. One variant should edit the list in place and another should assign a new one, and in both the starting bindings must read the same afterwards. Further cases are a rebind of identical ids giving false, a change of depth-stencil alone giving true, swapped targets giving true, and a null list comparing equal to an empty one.

@@ -1,15 +1,46 @@
 /*
  * Declares what each log entry liaison must report about its recorded call: ids, call text, call
  * type and subtype, parameters, resource references, primitive data, buffer-lock details and
- * render-target bindings. GeometryLoadingInfo bundles an element id, a state block and a position
- * index.
+ * render-target bindings. RenderTargetsBindings holds one fixed set of those bindings.
+ * GeometryLoadingInfo bundles an element id, a state block and a position index.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Database.Elements;
 
 namespace Database.Liaisons
 {
+    /// <summary>
+    /// The render targets and the depth-stencil bound at one point of the log.
+    /// </summary>
+    public class RenderTargetsBindings
+    {
+        public readonly ReadOnlyCollection<DBCommon.ID> renderTargets;
+        public readonly DBCommon.ID depthStencil;
+
+        public RenderTargetsBindings(List<DBCommon.ID> renderTargets, DBCommon.ID depthStencil)
+        {
+            // Keeps a copy, so later changes to the given list do not show here. Null means no targets.
+            List<DBCommon.ID> copy = (renderTargets == null) ? new List<DBCommon.ID>() : new List<DBCommon.ID>(renderTargets);
+            this.renderTargets = copy.AsReadOnly();
+            this.depthStencil = depthStencil;
+        }
+
+        /// <summary>
+        /// Returns whether both hold the same ids, with the render targets in the same order.
+        /// </summary>
+        public bool IsSameAs(RenderTargetsBindings other)
+        {
+            EqualityComparer<DBCommon.ID> comparer = EqualityComparer<DBCommon.ID>.Default;
+            bool same = this.renderTargets.Count == other.renderTargets.Count
+                && comparer.Equals(this.depthStencil, other.depthStencil);
+            for (int i = 0; same && i < this.renderTargets.Count; i++)
+                same = comparer.Equals(this.renderTargets[i], other.renderTargets[i]);
+            return same;
+        }
+    }
+
     /// <summary>
     /// Information about loading a state block's geometry.
     /// </summary>
@@ -50,6 +81,14 @@
         public abstract bool IsBufferLockCall(out DBCommon.ID bufferId, out DBCommon.ID dataBlockId, out uint offset, out int size);
 
         /// <summary>
+        /// Returns whether the call leaves other render-target bindings than the given ones.
+        /// </summary>
+        public bool ChangesRenderTargetsBindings(Database.Elements.LogEntry logEntry, RenderTargetsBindings before)
+        {
+            return !this.GetRenderTargetsBindingsAfter(logEntry, before).IsSameAs(before);
+        }
+
+        /// <summary>
         /// Parameters come back as name-value pairs, with hr filled as an out value beside them.
         /// </summary>
         public abstract NameValueCollection GetParams(out uint hr);
@@ -68,9 +107,21 @@
 
         /// <summary>
         /// Both are passed by ref, so an implementation can change or replace the caller's
-        /// render-target list and depth-stencil id based on this entry.
+        /// render-target list and depth-stencil id based on this entry. Use
+        /// GetRenderTargetsBindingsAfter to keep the earlier bindings.
         /// </summary>
         public abstract void UpdateRenderTargetsBindings(Database.Elements.LogEntry logEntry,
             ref List<DBCommon.ID> renderTargets, ref DBCommon.ID depthStencil);
+
+        /// <summary>
+        /// Returns the bindings in force after this entry; the given ones are left untouched.
+        /// </summary>
+        public RenderTargetsBindings GetRenderTargetsBindingsAfter(Database.Elements.LogEntry logEntry, RenderTargetsBindings before)
+        {
+            List<DBCommon.ID> renderTargets = new List<DBCommon.ID>(before.renderTargets);
+            DBCommon.ID depthStencil = before.depthStencil;
+            this.UpdateRenderTargetsBindings(logEntry, ref renderTargets, ref depthStencil);
+            return new RenderTargetsBindings(renderTargets, depthStencil);
+        }
     }
 }
